When a 3D scatter point has no user label, its marker text is always the three origin coordinates in one fixed layout, each at full float precision. Charts with fractional data get long, noisy labels, and in cultures with a decimal comma the numbers and their separators run together. Code that creates such a label should be able to supply its own composite format pattern for x, y and z. Without a pattern, or with a null or empty one, the text must stay exactly as today. An unusable pattern should be refused with an ArgumentException on creation, not hidden behind a wrong label.

The default text is put together in GetMarkerLabel by plain concatenation: an opening bracket, x.ToString(), a comma and a space, y.ToString(), another comma and space, z.ToString() and a closing bracket. Nothing in that expression can be influenced from outside. Whoever creates the label gets that layout and that precision, or has to supply a user label for the data point instead.

Two weaknesses follow from it. The first is precision: float.ToString() without arguments writes every digit it considers significant, so measured or computed data gives wide labels that say more than a reader needs. The second is the separator. The comment next to the expression already notes that the decimal separator follows the current culture, yet the text between the numbers is a hard-coded comma. In a culture with a decimal comma the two meanings of the comma collide.

An example with values makes this concrete. For an origin of 0.3333, 1234.5 and 2 in an English culture, the present expression yields "(0.3333, 1234.5, 2)". For an origin of 1.5, 2.25 and 3 in a German culture it yields "(1,5, 2,25, 3)", which looks like a list of five numbers until one counts the spaces.

I considered a simple count of decimal places. It is hard to misuse, but it applies one precision to all three axes, and scatter axes often have very different scales. It also does nothing for the separator. A single numeric format string such as "F2" has the same limits. A composite pattern over {0}, {1} and {2} covers precision per axis, separators, brackets and axis names in one argument, and string.Format already understands it, so there is no parsing for me to write.

I also considered switching the separator to a semicolon automatically when the culture uses a decimal comma. That would alter labels on existing charts without anyone asking for it. Leaving the fixed text as the default and letting the creator choose is the more careful route, so the German example stays ambiguous until a pattern is supplied.

The default becomes the pattern "({0}, {1}, {2})". string.Format without a provider uses the current culture, and a placeholder without a format specifier renders a float the way its parameterless ToString() does. Both examples above therefore come out unchanged when no pattern is given. With "({0:F2}, {1:F2}, {2:F0})" the first origin becomes "(0.33, 1234.50, 2)", and with "({0}; {1}; {2})" the German one becomes "(1,5; 2,25; 3)".

The pattern has to arrive through the constructor. The constructor calls GenerateMarkerLabel as its last step, so a property set afterwards would come too late: the text would already be stored, and recomputing it needs the Graphics object again. For the same reason the pattern field must be assigned before that call, together with the three fields the comment there already mentions. I reword that comment so it also covers the pattern.

The existing eight-argument constructor stays and passes null on to a nine-argument one. Marker3DSymbol creates the label and then paints it if SurfaceHasLabel says so, and that code has to go on compiling and producing the same text. Because the two constructors differ in their number of arguments, there is no ambiguity between them. Nothing uses a custom pattern until a creating class decides to pass one, which is a separate decision for that class.

Bad patterns need real thought because of the catch block in GetMarkerLabel. It turns any exception into "(0, 0, 0)". If a pattern such as "{3}" or "{0:D}" were first tried there, string.Format would throw a FormatException, the catch would swallow it, and every point without a user label would claim to sit at the origin. That is worse than an error, since it looks like plausible data. So I try the pattern on three zeros at the start of the constructor and turn a FormatException into an ArgumentException that names the parameter and keeps the inner exception.

The trial with zeros is a fair stand-in for real values, because an index out of range, an unbalanced brace or a specifier that floats do not support fails whatever the number is. It also runs before anything else in the constructor body, so a bad pattern is reported even if the data point has a user label or labels are switched off. The catch block itself keeps its behaviour for failures while reading the user label or the origin, and its comment gets a sentence on why pattern errors do not end up there.

Null and empty both select the default. Null is what the shorter constructor passes, and treating empty the same way means an unset option does not lead to a blank label. A pattern that leaves out an axis, such as "{0:F1} / {2:F1}", is valid for string.Format and I see no reason to forbid it. A user label still wins over the pattern, since only the branch for points without one is touched.

Tests should pin down the default first: the eight-argument constructor and the nine-argument one with null or empty must give the same text as the old concatenation, in an English and in a German culture. Next come the two custom patterns from my examples with their exact results, and a point with a user label that ignores the pattern. Last, "{3}", "{0:D}" and an unclosed "{0" must each raise ArgumentException from the constructor. GetMarkerLabel is public, so the text can be checked without inspecting painted output, though the setup probably still needs a Graphics object and a series.

@@ -3,7 +3,8 @@
  * its projected screen point and its 2D drawing symbol, then computes the label text and position
  * at once through GenerateMarkerLabel. PaintMarkerLabel later only draws the stored string at the
  * stored point. The text is the series' user label for the data point when one exists, otherwise
- * the symbol's 3D origin written as "(x, y, z)". The position centres the text over the spot and
+ * the symbol's 3D origin written as "(x, y, z)" or through the composite format pattern that the
+ * creator passed to the longer constructor. The position centres the text over the spot and
  * lifts it above the symbol by half the symbol size plus the series label gap.
  */
 using System;
@@ -37,15 +38,35 @@
 		/// for a label to be generated.
 		/// </summary>
 		private Symbol dpSymbol;
+		/// <summary>
+		/// Pattern used when the creator gives none; it writes the origin as "(x, y, z)".
+		/// </summary>
+		private const string DefaultOriginFormat = "({0}, {1}, {2})";
+		/// <summary>
+		/// Composite format pattern for the default label text; {0}, {1} and {2} stand for the X, Y
+		/// and Z of the symbol's origin.
+		/// </summary>
+		private string originFormat;
 
 		public Marker3DMarkerLabelScatter( Graphics g, PointF[] points, Surface surface, SeriesDrawing seriesDrawing, int dataPoint, Spot3DSymbol symbol3D, PointF pointSpot, Symbol dataPointSymbol)
+			: this (g, points, surface, seriesDrawing, dataPoint, symbol3D, pointSpot, dataPointSymbol, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the label with a pattern for the text of points that have no user label, for
+		/// example "({0:F2}; {1:F2}; {2:F0})". Null or empty keeps the "(x, y, z)" text; a pattern
+		/// that cannot be applied to three floats raises an ArgumentException.
+		/// </summary>
+		public Marker3DMarkerLabelScatter( Graphics g, PointF[] points, Surface surface, SeriesDrawing seriesDrawing, int dataPoint, Spot3DSymbol symbol3D, PointF pointSpot, Symbol dataPointSymbol, string originLabelFormat)
 			: base (g, points, surface, seriesDrawing, dataPoint)
 		{
+			this.originFormat = CheckOriginFormat( originLabelFormat);
 			this.symbol = symbol3D;
 			this.ptSpot = pointSpot;
 			this.dpSymbol = dataPointSymbol;
-			// Runs after the three fields are assigned, because GenerateMarkerLabel checks each of
-			// them.
+			// Runs after the fields are assigned, because GenerateMarkerLabel checks the symbol,
+			// the spot and the 2D symbol, and the label text may need the pattern.
 			GenerateMarkerLabel( g, points);
 		}
 
@@ -74,7 +95,7 @@
 
 
 		#endregion
-		#region Marker3DMarkerLabel specific code: GetLabelPoint(), GetMarkerLabel()
+		#region Marker3DMarkerLabel specific code: GetLabelPoint(), GetMarkerLabel(), CheckOriginFormat(), FormatOrigin()
 
 		protected virtual PointF GetLabelPoint( Graphics g, string label)
 			{
@@ -126,9 +147,9 @@
 				y = this.symbol.GetOrigin().Y;
 				z = this.symbol.GetOrigin().Z;
 
-				// float.ToString() follows the current culture, so the decimal separator in the
+				// FormatOrigin follows the current culture, so the decimal separator in the
 				// label does too.
-				markerLabel =  "(" + x.ToString() + ", " + y.ToString() + ", " + z.ToString() + ")";
+				markerLabel = FormatOrigin( this.originFormat, x, y, z);
 								#endregion
 						}
 					}
@@ -136,11 +157,46 @@
 				catch (Exception)
 				{
 	 				// Any exception while reading the user label or the origin yields this fixed
-	 				// zero triple instead of propagating.
+	 				// zero triple instead of propagating. An unusable pattern does not end up here,
+	 				// because the constructor has already refused it.
 	 				markerLabel ="(0, 0, 0)";
 				}
 
 				return markerLabel;
+			}
+
+
+		/// <summary>
+		/// Returns the pattern to use for the default label text: DefaultOriginFormat for null or
+		/// empty, otherwise the given one once it has proved usable.
+		/// </summary>
+		private static string CheckOriginFormat( string originLabelFormat)
+			{
+				if (originLabelFormat == null || originLabelFormat.Length == 0)
+				{
+					return DefaultOriginFormat;
+				}
+
+				try
+				{
+					// Tried here because GetMarkerLabel would turn the exception into a zero triple.
+					FormatOrigin( originLabelFormat, 0.0f, 0.0f, 0.0f);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException( "The pattern must be a composite format over {0}, {1} and {2}.", "originLabelFormat", ex);
+				}
+
+				return originLabelFormat;
+			}
+
+
+		/// <summary>
+		/// Writes the three coordinates through the pattern, using the current culture.
+		/// </summary>
+		private static string FormatOrigin( string format, float x, float y, float z)
+			{
+				return string.Format( format, x, y, z);
 			}
 
 
